Item generation repeats the same rules in several places, so any balance tweak has to be made more than once and the copies can drift apart. The test of whether a type has a slot equal to 1 is written out three times. The gear categories each have their own copy of the same redraw loop. Every potion roll repeats a four-line recipe that differs only in its numbers. The rules should be stated once each. Every generated item must stay exactly as it is today, including how many random numbers are drawn and in what order.

Today `gen_item` handles the gear categories -1, -2, -3 and -5 with four separate loops. Each loop draws `random.Next() % 100` as an item_type index and redraws until the index passes that category's filter and `lv` is not below the type's `lv_min`. Three of them are do-while loops with the rejection test written in the while clause. The -3 loop is a `while (true)` with nested ifs and a `break`, so it states the same kind of test the other way round. The drawing itself is identical in all four, and only the filter changes. Reading the block, it is hard to tell that the four categories differ in one predicate and nothing else.

The consumable branch for -7 has a similar problem. The heal, mana, elixir, lifestone and antidote rolls each fetch a spell with `spell(x, level, base, 0)`, store a tile in a local, call `set_item` on `item[6]` as `ITEM_POTION` with use_type 3, and then overwrite `item[6].tile`. Across the five branches only the first and third spell arguments and the tile number change. Changing the potion recipe, for example its use_type, currently means editing five copies.

The third repetition is the slot test. `set_item` divides `elem_power` by 5 when none of `slot[0]`, `slot[1]` or `slot[2]` equals 1. `gen_item` requires at least one of them to equal 1 before rolling an effect. `gen_item` also divides the bonus `amount` by 5 when none equals 1. These are one question, whether the type has a slot equal to 1, written out as a long three-way expression once plainly and twice in negated form. A typo in one copy, such as `slot[1]` written twice, would be easy to miss.

My plan is to state each rule once in a small private helper placed after `any_elem`, and have the existing code call it. `has_slot_one(itype)` returns whether any of the three slots equals 1. `fits_treasure(itype, treasure_type, lv)` answers whether a drawn index is acceptable for a gear category. `gen_potion` builds a potion in `item[6]` from the two spell arguments and a forced tile.

With `fits_treasure` in place, the four category branches collapse into one branch taken when treasure_type is -1, -2, -3 or -5. That branch runs a single do-while that draws an index and redraws while `fits_treasure` is false. The following `else` block, which holds the -4 and -7 cases and otherwise leaves `itype` equal to `treasure_type`, stays exactly where it is.

The main risk in this refactor is a change to the random sequence, because any extra or missing `random.Next()` call would shift every later roll. In all four old loops, one call is made per attempt and the loop exits on the first acceptable index. The new single loop also makes one call per attempt and exits on the first index where `fits_treasure` holds. `fits_treasure` only reads `item_type` and never touches `random`, so the draws stay the same in number and order.

I also need the acceptance test itself to be identical for each category. `fits_treasure` first returns false when `lv < item_type[itype].lv_min`. For -1 it then requires type 1 and a nonzero `stat[0]`. For -2 it requires type 2 and a nonzero `stat[1]`. For -5 it requires `itype == ITEM_RING`. For -3 it requires `gear` and a nonzero `stat[1]` or `stat[0]`. The old -5 loop checked the ring test before the level, and the old -3 loop used `lv >= lv_min` where the others used `lv < lv_min`. The reads have no side effects, so checking the level first does not change any result. The final `return false` is never reached from `gen_item`, because the loop is entered only for those four values.

For example, take treasure_type -1 at lv 3, where the first draw lands on a type 2 index and the second on a type 1 index with `stat[0]` nonzero and `lv_min` 1. The old loop rejects the first draw, accepts the second and stops after two calls. The new loop does the same, because `fits_treasure` is false for the first index and true for the second.

A separate `fits_treasure` helper keeps the acceptance rules in one readable list. The alternative, folding all four filters into one large while condition inside `gen_item`, would leave a mixed condition that is harder to read than the four loops it replaces. Passing a delegate per category would also work, but it would be unlike anything else in this file.

For the potions, `gen_potion(spell_elem, level, base_eff, tile)` calls `spell(spell_elem, level, base_eff, 0)`, then makes the same `set_item` call as before, then sets `item[6].tile`. The first argument is probably an element, judging by how `spell` is called elsewhere with `any_elem()`, but the helper only passes it through. The branches become one-line calls, such as `gen_potion(6, level, 12, 1516)` for roll 9. Under the old lines, roll 9 at level 5 calls `spell(6, 5, 12, 0)`, runs `set_item` with mat 5, and sets the tile to 1516. The new line makes exactly those calls in that order.

The scroll branch and the copy from `item[7..9]` are not the potion recipe, so I leave them alone. I keep the explicit tile overwrite inside the helper rather than relying on `set_item`'s own potion-tile switch. The comment above the roll already explains why the tile is set again, and that comment stays true.

`has_slot_one` replaces the three copies of the slot test. The negated uses become `!has_slot_one(itype)` in `set_item` and in the bonus division. In the effect-roll condition it takes the place of the parenthesised three-way or. In that condition, the `random.Next() % 100 + 1 <= 3` draw still sits after the slot and type tests, so short-circuiting still skips the draw in the same cases. Take an item whose slots are 2, 0 and 0 and whose bonus `amount` comes out at 7. Before the change, the division gives 7 / 5 = 1. After the change, `has_slot_one` is false, so the division still runs and still gives 1, and the floor at 1 leaves it there. Its `elem_power` is likewise still divided by 5 in `set_item`.

No caller is affected. `gen_item` keeps its signature and still writes `item[6]` and returns 6. Callers such as `gen_item(-6, ...)` and `gen_item(-7, ...)` get the same items. `set_item` keeps its signature and behaviour. The new helpers are private. The existing comments about the sampling loop, the tile re-set and the divisors all still describe what the code does, so none of them needs to change.

A test should seed `random` identically, call `gen_item` for each of -1, -2, -3, -5, -6 and -7 at a few levels, and compare every field of `item[6]` with the output of the current code. The comparison should include `stat`, `tile`, `value` and `name`. The test should also compare the next value drawn from `random` afterwards, to prove that no extra draw happened. For -7 it needs enough seeds to cover each roll range from 0 to 18.

@@ -44,7 +44,7 @@
 			// An item type whose three slots are all other than 1 gets a fifth of the power. A
 			// type 2 item with slot[1] == 1 gets half. For example, a power of 0.2 becomes 0.04 or
 			// 0.1.
-			if (item_type[itype].slot[0] != 1 && item_type[itype].slot[1] != 1 && item_type[itype].slot[2] != 1)
+			if (!has_slot_one(itype))
 				dest.elem_power /= 5f;
 			else
 			if (item_type[itype].slot[1] == 1 && item_type[itype].type == 2)
@@ -213,42 +213,13 @@
 			int itype = treasure_type;
 			// Each category samples type indices 0 to 99 until one fits the filter and has lv_min
 			// <= lv. The loop ends only if at least one such type exists in that range.
-			if (treasure_type == -1)
+			if (treasure_type == -1 || treasure_type == -2 || treasure_type == -3 || treasure_type == -5)
 			{
 				do
 				{
 					itype = random.Next() % 100;
 				}
-				while (item_type[itype].type != 1 || item_type[itype].stat[0] == 0f || lv < item_type[itype].lv_min);
-			}
-			else
-			if (treasure_type == -2)
-			{
-				do
-				{
-					itype = random.Next() % 100;
-				}
-				while (item_type[itype].type != 2 || item_type[itype].stat[1] == 0f || lv < item_type[itype].lv_min);
-			}
-			else
-			if (treasure_type == -5)
-			{
-				do
-				{
-					itype = random.Next() % 100;
-				}
-				while (itype != ITEM_RING || lv < item_type[itype].lv_min);
-			}
-			else
-			if (treasure_type == -3)
-			{
-				while (true)
-				{
-					itype = random.Next() % 100;
-					if (item_type[itype].gear && (item_type[itype].stat[1] != 0f || item_type[itype].stat[0] != 0f))
-						if (lv >= item_type[itype].lv_min)
-							break;
-				}
+				while (!fits_treasure(itype, treasure_type, lv));
 			}
 			else
 			{
@@ -267,36 +238,16 @@
 					// picks potion tiles for matching base effects.
 					int roll = random.Next() % 19;
 					if (roll <= 4)
-					{
-						int spell_id = spell(4, level, 7, 0);
-						int tile = 1515;
-						set_item(ref item[6], ITEM_POTION, 1, level, 0, spell_id, 3, 0);
-						item[6].tile = tile;
-					}
+						gen_potion(4, level, 7, 1515);
 					else
 					if (roll <= 8)
-					{
-						int spell_id = spell(8, level, 10, 0);
-						int tile = 1514;
-						set_item(ref item[6], ITEM_POTION, 1, level, 0, spell_id, 3, 0);
-						item[6].tile = tile;
-					}
+						gen_potion(8, level, 10, 1514);
 					else
 					if (roll == 9)
-					{
-						int spell_id = spell(6, level, 12, 0);
-						int tile = 1516;
-						set_item(ref item[6], ITEM_POTION, 1, level, 0, spell_id, 3, 0);
-						item[6].tile = tile;
-					}
+						gen_potion(6, level, 12, 1516);
 					else
 					if (roll == 10)
-					{
-						int spell_id = spell(7, level, 8, 0);
-						int tile = 153;
-						set_item(ref item[6], ITEM_POTION, 1, level, 0, spell_id, 3, 0);
-						item[6].tile = tile;
-					}
+						gen_potion(7, level, 8, 153);
 					else
 					if (roll <= 13)
 					{
@@ -321,12 +272,7 @@
 					}
 					else
 					if (roll <= 18)
-					{
-						int spell_id = spell(6, level, 13, 0);
-						int tile = 1509;
-						set_item(ref item[6], ITEM_POTION, 1, level, 0, spell_id, 3, 0);
-						item[6].tile = tile;
-					}
+						gen_potion(6, level, 13, 1509);
 					return 6;
 				}
 			}
@@ -342,7 +288,7 @@
 			// An effect is rolled only when none was supplied, lv > 1, the type has a slot equal
 			// to 1 and is type 1 or 2. It also needs a 3% roll, e == -1 to force it, or game_type
 			// 1.
-			if (e <= 0 && lv > 1f && (item_type[itype].slot[0] == 1 || item_type[itype].slot[1] == 1 || item_type[itype].slot[2] == 1) && (item_type[itype].type == 2 || item_type[itype].type == 1) && (random.Next() % 100 + 1 <= 3 || e == -1 || game_type == 1))
+			if (e <= 0 && lv > 1f && has_slot_one(itype) && (item_type[itype].type == 2 || item_type[itype].type == 1) && (random.Next() % 100 + 1 <= 3 || e == -1 || game_type == 1))
 			{
 				// The spell level is 3 to 5 below the item level, floored at 1. Level 4 gives 1 in
 				// every case.
@@ -409,7 +355,7 @@
 					amount = amount - 1 + random.Next() % 3 + 1;
 				// Types with no slot of 1 get a fifth, and the second bonus gets a third. Both are
 				// integer divisions, floored at 1, so 7 becomes 2 for a second bonus.
-				if (item_type[itype].slot[0] != 1 && item_type[itype].slot[1] != 1 && item_type[itype].slot[2] != 1)
+				if (!has_slot_one(itype))
 					amount /= 5;
 				if (bonus_index == 1)
 					amount /= 3;
@@ -454,6 +400,45 @@
 		private int any_elem()
 		{
 			return random.Next() % 9 + 1;
+		}
+
+		/// <summary>
+		/// True when any of the type's three slots equals 1. Types without such a slot get a
+		/// fifth of the element power and bonus amount, and never roll an effect.
+		/// </summary>
+		private bool has_slot_one(int itype)
+		{
+			return item_type[itype].slot[0] == 1 || item_type[itype].slot[1] == 1 || item_type[itype].slot[2] == 1;
+		}
+
+		/// <summary>
+		/// Tests a drawn item_type index against a gear category (-1, -2, -3 or -5) and its
+		/// minimum level. gen_item redraws until this holds.
+		/// </summary>
+		private bool fits_treasure(int itype, int treasure_type, float lv)
+		{
+			if (lv < item_type[itype].lv_min)
+				return false;
+			if (treasure_type == -1)
+				return item_type[itype].type == 1 && item_type[itype].stat[0] != 0f;
+			if (treasure_type == -2)
+				return item_type[itype].type == 2 && item_type[itype].stat[1] != 0f;
+			if (treasure_type == -5)
+				return itype == ITEM_RING;
+			if (treasure_type == -3)
+				return item_type[itype].gear && (item_type[itype].stat[1] != 0f || item_type[itype].stat[0] != 0f);
+			return false;
+		}
+
+		/// <summary>
+		/// Builds a potion in item[6] from the spell picked by spell(spell_elem, level, base_eff, 0)
+		/// and forces its tile afterwards.
+		/// </summary>
+		private void gen_potion(int spell_elem, int level, int base_eff, int tile)
+		{
+			int spell_id = spell(spell_elem, level, base_eff, 0);
+			set_item(ref item[6], ITEM_POTION, 1, level, 0, spell_id, 3, 0);
+			item[6].tile = tile;
 		}
 
         // return 1 if items are the same
